The latency statistics in DispatcherTest are harder to follow than they need to be. The starting values for the lifetime figures are written out twice, once where they are declared and again where they are cleared. The guarded average is spelled out twice in the printed line, and each tick finds its own stats through two casts and two null checks.

Please simplify this so that each rule lives in one place and a tick reaches its stats directly. The output of Show, the effect of Clear and the debug thread name must stay exactly as they are.

The statistics class keeps four loose fields for its lifetime figures: `minTicks`, `maxTicks`, `totalTicks` and `tickCount`. They only mean something together, yet nothing in the code says so. `AddTick` updates all four by hand, `Clear` resets all four by hand, and `ToString` picks them apart again for printing.

The real weakness is that the empty state is stated twice. The field initialisers say that the minimum starts at `long.MaxValue` and the maximum at `long.MinValue`, and `Clear` repeats both sentinels along with the two zeros. If someone adds a lifetime figure and forgets `Clear`, the class still compiles and the figure silently survives a reset. I want the starting state to exist once.

The second repetition sits in `ToString`. The lifetime average and the rolling average both use the same shape: zero when there is nothing to divide by, otherwise a whole-number division. Both are squeezed into a concatenation together with the label, the colon and the call to `TimestampTicksToMilliseconds`. That rule deserves one definition, and so does the label-and-value formatting, which appears four times.

The third awkward spot is the tick handler. `StartTimers` has the right `TimerStats` in the local `data`, stores it in the timer's `Tag`, and `Timer_Tick` then casts the sender to `DispatcherTimer`, checks it, casts the `Tag`, and checks that too. Neither check can fail for a timer built here, because `Tag` is set in the same initialiser that creates the timer. The round trip through an untyped property adds only branches that would hide a mistake by doing nothing.

So I move the four lifetime figures into a small nested class, `IntervalTotals`, which owns its starting values, its update rule and its average. `TimerStats` holds one instance in `lifetime`. `Clear` then simply assigns a new one, so the initialisers are the only description of empty. That is why the field is not readonly. `MaxTicks` stays as a property and reads `lifetime.Max`.

I consider the smaller remedy of a reset method that both construction and `Clear` would call. It would remove the duplicated sentinels, but the four fields would still lie mixed with the rolling window's fields, and the average rule would still be written twice. Grouping the figures solves both. I choose a class rather than a struct because the non-zero starting values of the minimum and maximum have to come from field initialisers, and a default struct would start them at zero.

For the rolling average I share only the division rule, through a static `AverageOf` that takes a sum and a count. The library's `Average()` on the queue looks tempting, but it returns a double and throws on an empty sequence, so it would change both the rounding and the case before any interval exists. Feeding the queue through an `IntervalTotals` would also work, but it would compute a minimum and maximum that nobody reads. With `AverageOf`, an empty queue gives a sum of 0 and a count of 0, and the result is 0 as it is today.

Take ticks at timestamps 1000, 1100 and 1250 on a fresh instance. Under the present code the first one yields no interval, because `lastTimestamp` is still 0. The next two yield 100 and 150, so the minimum is 100, the maximum 150, the total 250 and the count 2. The lifetime average is 125, and the rolling average over the same two values is also 125. With the new class, `lifetime.Add` receives the same 100 and 150 and arrives at the same four values, and `AverageOf(250, 2)` gives 125 for both averages.

Now clear at that point and let a tick arrive at 1350. Today `Clear` leaves the queue and `lastTimestamp` alone, so the interval is 100. The lifetime figures become 100, 100 and 100, while the rolling average is 350 divided by 3, which truncates to 116. After the change `Clear` replaces only `lifetime`, so the same interval goes into a fresh total and the queue still holds three values. The results are the same, including the truncation, because `AverageOf` divides a long by an int just as the present expressions do.

Before any interval, or straight after a clear, the printed minimum and maximum are the converted sentinels, and the comment in `ToString` says so. I keep that. Showing a dash or a zero might read better, but it would alter the output, and this work is meant to be invisible. The comparisons turn into `Math.Min` and `Math.Max`, which give the same result for longs, also when the new interval equals the current extreme.

On the timer side, the `Tick` handler becomes a lambda that passes `data` straight to `RecordTick`. The local is declared inside the loop body, so each pass has its own variable and each timer keeps its own stats; a shared variable would be the classic trap here, and it does not arise. `RecordTick` takes a `TimerStats`, so the compiler guarantees what the casts used to test. The timer is still created enabled before the handler is attached, in the same order as now.

The debug name stays exactly `DispatcherTest.MyTick`, although the method no longer resembles it. Other parts of the program, `IconSet` and `TemplateLayout`, pass the same text to `ThreadManager.AddAndSetDebugName`, so the name is best left alone here. The try and finally around the measurement stay as well. `ClearStats` needs only the values of the dictionary, so it walks `statsByPriority.Values` and no longer goes through key-value pairs.

One thing I think through is a clear arriving while a tick is being recorded, which is possible if the command probably runs on a different thread from the dispatcher. Today the four resets can interleave with the four updates and leave a mixed state. With the replacement, a tick that has already picked up the old object adds to something that is then discarded. I do not claim this makes the class thread-safe: the queue is still shared without a lock, and printing reads `lifetime` several times. It is no worse than before, and locking is a separate question.

A test should pin down the printed string, since that is what has to survive. The useful cases are a fresh instance, the three timestamps above, and the same sequence followed by a clear and one more tick, each compared with the text the current code gives. The labels, the colon without a space and the two spaces between figures belong in that comparison. Because `TimerStats` is private, such a test probably has to go through the Show command; for the timers, it is enough to check that each priority reports its own figures.

@@ -44,25 +44,20 @@
                 var data = new TimerStats();
                 // One timer per valid priority, all on the same dispatcher. The measured gap minus
                 // 10 ms shows how long each priority waits.
-                var timer = new DispatcherTimer(priority, dispatcher) {Interval = tickIntervalInMs, IsEnabled = true, Tag = data};
-                timer.Tick += Timer_Tick;
+                var timer = new DispatcherTimer(priority, dispatcher) {Interval = tickIntervalInMs, IsEnabled = true};
+                // data is declared inside the loop, so every timer records into its own stats.
+                timer.Tick += (sender, e) => RecordTick(data);
                 // Each enum value appears once here, so Add cannot hit a duplicate key.
                 statsByPriority.Add(priority, data);
             }
         }
 
-        private void Timer_Tick(object sender, EventArgs e)
+        private static void RecordTick(TimerStats stats)
         {
             try
             {
                 ThreadManager.AddAndSetDebugName("DispatcherTest.MyTick");
-                var myTimer = sender as DispatcherTimer;
-                if (myTimer != null)
-                {
-                    var stats = myTimer.Tag as TimerStats;
-                    if (stats != null)
-                        stats.AddTick(Stopwatch.GetTimestamp());
-                }
+                stats.AddTick(Stopwatch.GetTimestamp());
             }
             finally
             {
@@ -81,9 +76,9 @@
 
         private void ClearStats()
         {
-            foreach (var cumulativeData in statsByPriority)
+            foreach (var stats in statsByPriority.Values)
             {
-                cumulativeData.Value.Clear();
+                stats.Clear();
             }
         }
 
@@ -92,16 +87,13 @@
         private class TimerStats
         {
             private long lastTimestamp; // last timestamp
-            private long totalTicks; // time spent between all timer ticks
-            private int tickCount; // total number of timer ticks that fired
+            private IntervalTotals lifetime = new IntervalTotals(); // all intervals since the start or the last Clear
             private const int RollingWindowSize = 100; // the last this many values will get special treatment
-            private long minTicks = long.MaxValue;
-            private long maxTicks = long.MinValue;
             private Queue<long> recentIntervals = new Queue<long>();
 
             public long MaxTicks
             {
-                get { return maxTicks; }
+                get { return lifetime.Max; }
             }
 
             public void AddTick(long timestamp)
@@ -111,12 +103,7 @@
                 if (lastTimestamp != 0)
                 {
                     var diff = timestamp - lastTimestamp;
-                    if (diff < minTicks)
-                        minTicks = diff;
-                    if (diff > maxTicks)
-                        maxTicks = diff;
-                    totalTicks += diff;
-                    tickCount++;
+                    lifetime.Add(diff);
                     recentIntervals.Enqueue(diff);
                     // Keeps only the last 100 intervals for the rolling average.
                     if (recentIntervals.Count > RollingWindowSize)
@@ -131,10 +118,7 @@
             /// </summary>
             public void Clear()
             {
-                minTicks = long.MaxValue;
-                maxTicks = long.MinValue;
-                totalTicks = 0;
-                tickCount = 0;
+                lifetime = new IntervalTotals();
             }
 
             public override string ToString()
@@ -142,10 +126,63 @@
                 // The rolling sum is divided by the number of intervals stored, up to 100.
                 // Example: 10 intervals of 10 ms show a rolling average of 10 ms. Before any tick,
                 // Min and Max print their extreme sentinel values.
-                return "Min:" + minTicks.TimestampTicksToMilliseconds() + "  " +
-                       "Max:" + maxTicks.TimestampTicksToMilliseconds() + "  " +
-                       "Lifetime average:" + (tickCount == 0 ? 0 : totalTicks/tickCount).TimestampTicksToMilliseconds() + "  " +
-                       "Rolling average:" + (recentIntervals.Count == 0 ? 0 : recentIntervals.Sum()/recentIntervals.Count).TimestampTicksToMilliseconds();
+                return Describe("Min", lifetime.Min) + "  " +
+                       Describe("Max", lifetime.Max) + "  " +
+                       Describe("Lifetime average", lifetime.Average) + "  " +
+                       Describe("Rolling average",
+                                IntervalTotals.AverageOf(recentIntervals.Sum(), recentIntervals.Count));
+            }
+
+            private static string Describe(string label, long ticks)
+            {
+                return label + ":" + ticks.TimestampTicksToMilliseconds();
+            }
+        }
+
+        #endregion
+
+        #region Nested type: IntervalTotals
+
+        /// <summary>
+        ///     Min, max and average of a series of intervals, in timestamp ticks. A new instance is
+        ///     the empty state: Min and Max hold their extreme sentinel values and Average is 0.
+        /// </summary>
+        private class IntervalTotals
+        {
+            private long min = long.MaxValue;
+            private long max = long.MinValue;
+            private long total; // sum of all intervals
+            private int count; // number of intervals added
+
+            public long Min
+            {
+                get { return min; }
+            }
+
+            public long Max
+            {
+                get { return max; }
+            }
+
+            public long Average
+            {
+                get { return AverageOf(total, count); }
+            }
+
+            public void Add(long interval)
+            {
+                min = Math.Min(min, interval);
+                max = Math.Max(max, interval);
+                total += interval;
+                count++;
+            }
+
+            /// <summary>
+            ///     Whole-tick average, or 0 if there are no intervals.
+            /// </summary>
+            public static long AverageOf(long sum, int intervalCount)
+            {
+                return intervalCount == 0 ? 0 : sum/intervalCount;
             }
         }
 
